G3_TransportSettingsPerKind loops over three connection-limit configurations inside one test. If the first configuration fails, the other two never run, and the report does not say which configuration broke. The Expect100Continue and certificate-callback checks run only once, after the last configuration, so settings left over from earlier iterations can satisfy them. The test also saves and restores four global ServicePointManager values by hand, and the unreachable test URL literal appears twice. Each limit configuration should be a separate, fully checked case, and the global settings should be put back after every case.

Today G3_TransportSettingsPerKind builds an array of tuples, each pairing an AslConcurrentConnectionLimit (or null) with an expected int array. It loops over them with foreach (var (limits, expected) in cases). For each entry it creates a Security through Security.CreateForOt with the limits. It then calls AllowTsl for OEEWCF, OTWCF and RSWCF and asserts Tls12 and the expected DefaultConnectionLimit. After the outer loop it asserts Expect100Continue and probes the installed ServerCertificateValidationCallback once. The whole body sits inside a try whose finally writes back four values captured at the top.

Because all three configurations run inside one test, a failed assertion in the first row throws out of the loop. Take the row ForOT = 7 with expected {100, 7, 10}: if the OEE call left the limit at something other than 100, the test fails right there. The rows {ForOEE = 50, ForRS = 3} and null never execute, so the report hides whether they are fine. xUnit already handles parameterised cases with Theory and MemberData, which the file does not use yet.

The checks after the loop are weaker than they look. They run only once, after the null row, and by then three Security instances have each called AllowTsl three times without any restore in between. If one configuration failed to set Expect100Continue or to install the callback, an earlier iteration could have left the right value behind, and the assertion would still pass.

The save and restore is also written out inline: four locals at the top, four assignments in finally. It is correct, but it is ceremony inside the test body. If the test becomes a Theory with one row per invocation, that capture and restore has to happen once per row. A small private IDisposable that captures the four values when constructed and writes them back in Dispose expresses this better. The test body becomes a using block, and the restore cannot be forgotten for any row.

So the limits table moves to a public static IEnumerable<object[]> that MemberData can read. Each row is new object[] { limits, expectedArray }. The test takes AslConcurrentConnectionLimit limits and int[] expected as parameters. The explanatory comment about indexing by (int)kind in the order OEE, OT, RS, and the defaults 100, 10 and 10, becomes the summary of that table, where it now sits next to the data it describes. The example stays the same: ForOEE = 50 and ForRS = 3 give {50, 10, 3}.

The null row needs care. In the tuple array its first element was typed as AslConcurrentConnectionLimit through inference, so CreateForOt received a typed null. In an object[] row it is just null. xUnit binds it to the AslConcurrentConnectionLimit parameter, and the call site still passes a typed null. To keep the call identical I add a four-argument ForOt overload that forwards limits to Security.CreateForOt(url, Config(url.Value, id, secret), limits). That is exactly the expression G3 writes today.

I considered giving the existing ForOt an optional limits parameter instead. I leave it as is. G1 and G2 call Security.CreateForOt with two arguments through it, and I do not know for certain whether that is a separate overload or a default parameter on Security. Routing those calls through the three-argument form could change what they exercise. A separate overload leaves the two-argument path untouched.

The URL "http://127.0.0.1:1" appears in G1 and G3. I give it one private const string, UnreachableUrl, and both tests wrap it in new AslUrl at the point of use. I keep it a string rather than a shared AslUrl instance because I have not checked that AslUrl is immutable, and a static instance shared between tests would add coupling that the literal never had.

Inside the using block, each row now creates one Security, runs the same three AllowTsl calls, and keeps the Tls11 reset before every call, so the Tls12 assertion still only passes if AllowTsl set it. The Expect100Continue assertion and the two callback probes with SslPolicyErrors.None and RemoteCertificateNameMismatch follow in the same block. Every row gets them, not just the last. Under the old lines the callback check ran once, after nine AllowTsl calls. Under the new lines it runs three times, each after only that row's three calls, starting from the settings the previous row's Dispose restored. No assertion is dropped, and the callback and Expect100Continue checks become stricter.

The scope class stores the four values in readonly fields with initialisers reading ServicePointManager. Those initialisers run when the using statement constructs it, which is the same moment the old locals were captured. Dispose assigns them back in the same order as the old finally block: SecurityProtocol, DefaultConnectionLimit, Expect100Continue, ServerCertificateValidationCallback. The callback field is typed RemoteCertificateValidationCallback, from System.Net.Security, which is already imported. IEnumerable needs System.Collections.Generic, so that using directive is added.

Tests within one class run sequentially in xUnit by default, so restoring per row is enough to stop a row seeing another row's transport state. The comment that mentioned the finally block is now false, so it is replaced with one saying the global settings are put back when the case ends. The test name G3_TransportSettingsPerKind stays, and nothing elsewhere refers to test method names.

G1 and G2 keep their assertions. G1 only swaps the literal for UnreachableUrl, so url.Value and the expected config array are unchanged. Three G3 rows with identical checks now show up as three results, and a regression in, say, the ForOEE mapping points straight at the {50, 10, 3} row.

@@ -6,6 +6,7 @@
  * restores them in a finally block, because every test in the process shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -33,6 +34,18 @@
         private static Security ForOt(AslUrl url, string id, string secret) =>
             Security.CreateForOt(url, Config(url.Value, id, secret));
 
+        /// <summary>
+        /// Same as the three-argument form, but passes the connection limits, which may be null,
+        /// through to Security.
+        /// </summary>
+        private static Security ForOt(AslUrl url, string id, string secret, AslConcurrentConnectionLimit limits) =>
+            Security.CreateForOt(url, Config(url.Value, id, secret), limits);
+
+        /// <summary>
+        /// The URL for tests that do not need a running service.
+        /// </summary>
+        private const string UnreachableUrl = "http://127.0.0.1:1";
+
         [Fact]
         public void G1_CredentialsRoundTrip()
         {
@@ -46,7 +59,7 @@
                 Assert.NotEqual(Convert.ToBase64String(Encoding.UTF8.GetBytes(plain)), protectedText);
                 Assert.Equal(plain, Security.GetDecryptedString(protectedText));
             }
-            var url = new AslUrl("http://127.0.0.1:1");
+            var url = new AslUrl(UnreachableUrl);
             // The config read back from CreateForOt holds the plain id and secret exactly as they
             // were passed in.
             var config = ForOt(url, "client-a", "secret-a").GetServerConfigForOT();
@@ -90,39 +103,34 @@
             }
         }
 
-        [Fact]
-        public void G3_TransportSettingsPerKind()
+        /// <summary>
+        /// Each expected array is indexed by (int)kind in the order OEE, OT, RS. With no value set,
+        /// the defaults are 100, 10 and 10. For example, ForOEE = 50 and ForRS = 3 leave OT at its
+        /// default, giving {50, 10, 3}.
+        /// </summary>
+        public static IEnumerable<object[]> LimitCases => new[]
         {
-            // Captures the global settings that AllowTsl changes, so the finally block can put
-            // them back.
-            var protocol = ServicePointManager.SecurityProtocol;
-            var limit = ServicePointManager.DefaultConnectionLimit;
-            var expect = ServicePointManager.Expect100Continue;
-            var callback = ServicePointManager.ServerCertificateValidationCallback;
-            try
+            new object[] { new AslConcurrentConnectionLimit { ForOT = 7 }, new[] { 100, 7, 10 } },
+            new object[] { new AslConcurrentConnectionLimit { ForOEE = 50, ForRS = 3 }, new[] { 50, 10, 3 } },
+            new object[] { null, new[] { 100, 10, 10 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(LimitCases))]
+        public void G3_TransportSettingsPerKind(AslConcurrentConnectionLimit limits, int[] expected)
+        {
+            // Puts back the global settings that AllowTsl changes when the case ends.
+            using (new TransportSettingsScope())
             {
-                var url = new AslUrl("http://127.0.0.1:1");
-                // Each expected array is indexed by (int)kind in the order OEE, OT, RS. With no
-                // value set, the defaults are 100, 10 and 10. For example, ForOEE = 50 and ForRS =
-                // 3 leave OT at its default, giving {50, 10, 3}.
-                var cases = new[]
+                var security = ForOt(new AslUrl(UnreachableUrl), "client-a", "secret-a", limits);
+                foreach (var kind in new[] { TlsClients.OEEWCF, TlsClients.OTWCF, TlsClients.RSWCF })
                 {
-                    (new AslConcurrentConnectionLimit { ForOT = 7 }, new[] { 100, 7, 10 }),
-                    (new AslConcurrentConnectionLimit { ForOEE = 50, ForRS = 3 }, new[] { 50, 10, 3 }),
-                    (null, new[] { 100, 10, 10 }),
-                };
-                foreach (var (limits, expected) in cases)
-                {
-                    var security = Security.CreateForOt(url, Config(url.Value, "client-a", "secret-a"), limits);
-                    foreach (var kind in new[] { TlsClients.OEEWCF, TlsClients.OTWCF, TlsClients.RSWCF })
-                    {
-                        // Resetting to Tls11 before every call means the Tls12 assertion can only
-                        // pass if AllowTsl set it.
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11;
-                        security.AllowTsl(kind);
-                        Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
-                        Assert.Equal(expected[(int)kind], ServicePointManager.DefaultConnectionLimit);
-                    }
+                    // Resetting to Tls11 before every call means the Tls12 assertion can only
+                    // pass if AllowTsl set it.
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11;
+                    security.AllowTsl(kind);
+                    Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
+                    Assert.Equal(expected[(int)kind], ServicePointManager.DefaultConnectionLimit);
                 }
                 Assert.True(ServicePointManager.Expect100Continue);
                 var check = ServicePointManager.ServerCertificateValidationCallback;
@@ -131,7 +139,20 @@
                 Assert.True(check(null, null, null, SslPolicyErrors.None));
                 Assert.False(check(null, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Captures the process-wide settings that AllowTsl changes and writes them back on
+        /// Dispose, because every test in the process shares them.
+        /// </summary>
+        private sealed class TransportSettingsScope : IDisposable
+        {
+            private readonly SecurityProtocolType protocol = ServicePointManager.SecurityProtocol;
+            private readonly int limit = ServicePointManager.DefaultConnectionLimit;
+            private readonly bool expect = ServicePointManager.Expect100Continue;
+            private readonly RemoteCertificateValidationCallback callback = ServicePointManager.ServerCertificateValidationCallback;
+
+            public void Dispose()
             {
                 ServicePointManager.SecurityProtocol = protocol;
                 ServicePointManager.DefaultConnectionLimit = limit;
